The fieldbus support check answers only yes or no for the whole device. It also counts protocols found only on USB or keypad ports, which the per-port network settings leave out, so a yes can come back with no port to configure and no hint of why.

For a given fieldbus type, callers should be able to get the ids of the ports where it can be configured and, separately, the ids of the ports that only carry it in the device description. After disposal both answers are empty. The existing yes/no answer must stay exactly as it is.

The support check works in two stages. It first walks NetworkInfoCollectionDict, which holds the entries built for ports that can be configured, and sets a flag when one has the requested type. If that finds nothing, it walks the raw communication data kept from parsing and compares the protocol of every port item. Both loops know exactly which port they are on when they match, yet all that leaves the method is a bool.

The lost detail matters because the two stages mean different things. A match in the first stage means there is an entry a caller can read and edit. A match in the second stage ignores the USB and keypad filters, so the type may exist only where no network settings were built. A caller that gets true and then looks for a matching entry can come up empty, with nothing to explain the difference.

A caller can rebuild the first half itself, since NetworkInfoCollectionDict is public; the DDF reading code already creates a manager from a device description and walks that dictionary. It cannot rebuild the second half, because the raw communication data is private. So the gap belongs in this class, and the manager should report the port ids directly.

I want two separate queries rather than one list with everything in it. GetConfigurablePortIds returns the ports whose dictionary entries include the type. GetNonConfigurablePortIds returns the ports that the description gives the type although the dictionary has no such entry for them. A merged list would force each caller to look every id up again to learn which kind it is, and that is the very confusion I want to remove.

Another option is to narrow the support check so that it stops counting USB and keypad items. That would change an answer callers may rely on, and the fallback stage is clearly deliberate: its own comment says that a protocol seen only on those ports still yields true. I leave that answer alone and make the reason behind it available instead.

For the shape of the code, I don't want two more copies of the nested loops beside the existing ones. Each stage becomes a private iterator that yields the id of every matching port, FindListedPortIds for the dictionary and FindDescribedPortIds for the raw data. The support check then asks whether the first yields anything and, failing that, whether the second does. The queries and the check share one definition of a match, so they cannot drift apart.

Laziness is what keeps the check equivalent. Any stops an iterator at its first element, so the raw scan still ends at the first matching port, and the short-circuiting or still leaves the raw data untouched when the dictionary has a match. The dictionary stage even stops a little sooner than now, because today the outer loop keeps running after the flag is set. That has no effect on the result.

Take a device where port 1 has a kept EtherNetIP item and port 3 is a USB port whose item speaks Modbus. Today IsSupportFieldbusType(FBusType.Modbus) finds nothing in the dictionary, reaches port 3 in the raw data and returns true. It still returns true afterwards, but now GetConfigurablePortIds gives an empty list for Modbus and GetNonConfigurablePortIds gives a list holding 3. For EtherNetIP the two lists are 1 and empty.

A port can also mix items. Suppose port 2 has one Modbus item on a serial interface and another whose interface value is USB. The filter in the parsing loop drops the second and keeps the first, so the dictionary lists Modbus for port 2 while the raw data mentions it twice. The described iterator breaks after the first matching item and yields 2 once, and Except then removes it because the listed iterator yields 2 as well. Port 2 is therefore only configurable, which is right: a usable entry exists.

I define the second query against the dictionary's current contents and not by testing names for USB or KEYPAD again. The dictionary has a public setter, so a caller can remove an entry or swap the whole thing. In that case a described port without an entry really has nothing to configure, and the query says so. The price is that the result is not strictly a list of USB and keypad ports, so its comment describes the rule and mentions those ports only as the usual example.

The conversion from protocol text to FBusType exists twice today, once while the dictionary is filled and once in the raw scan. Since the new answers compare the outcomes of both, I move it into one helper, ParseFieldbusType. It keeps the case-insensitive parse and the fall back to FBusType.UnKnown. A request for UnKnown therefore still matches ports with unrecognised protocol text, in the check and in both lists, and I don't give that value a special meaning.

Both queries return a finished List of int instead of the iterator itself. A caller will probably loop over the ids and change dictionary entries as it goes, and a lazy sequence over the same dictionary could fail partway through if entries were added. It also means a result taken before disposal stays readable. An unmatched type gives an empty list, never null.

Disposal sets both the dictionary and the raw data to null. Each iterator checks its own source and ends at once when it is null, so the support check stays false after disposal and both lists are empty. The same guards cover a manager built without a usable description, where the raw data was never filled. The header comment and the comment on the communicationInfo field both describe who reads this data, so they need to mention the new queries. I add the methods to the class only; whether INetworkInfoManager should expose them as well depends on its other implementers and still has to be checked.

Tests should pin the USB-only Modbus case with all three answers side by side, since that is where the check and the configurable list disagree on purpose. The mixed port should appear exactly once and only as configurable. A type the description never mentions should give false and two empty lists, and so should any type after Dispose. One more useful case removes a port's entry from the dictionary and expects its id to move from the first list to the second while the support check stays true.

@@ -4,9 +4,10 @@
  * NetworkInfoCollectionDict and fills it through SetDefaultValueFromDDF. That method skips USB and
  * keypad ports and items, parses each item's protocol into an FBusType, and lets SetStationInfo
  * fill in default station, address and serial settings. IsSupportFieldbusType searches that
- * dictionary first and then the raw communication data kept from parsing. Dispose releases the
- * collections and nulls both the dictionary and the parsed data, after which the support check
- * returns false.
+ * dictionary first and then the raw communication data kept from parsing.
+ * GetConfigurablePortIds and GetNonConfigurablePortIds tell which ports are behind that answer.
+ * Dispose releases the collections and nulls both the dictionary and the parsed data, after which
+ * the support check returns false and both port lists are empty.
  */
 namespace PelreLin.DranoVel.Configuration.CommonModel
 {
@@ -29,8 +30,8 @@
         /// </summary>
         private NetworkInfoCollection networkInfoCollection = null;
         /// <summary>
-        /// Raw parsed communication data, kept so IsSupportFieldbusType can also search ports and
-        /// items the dictionary leaves out.
+        /// Raw parsed communication data, kept so IsSupportFieldbusType and
+        /// GetNonConfigurablePortIds can also search ports and items the dictionary leaves out.
         /// </summary>
         private CommunicationInfo communicationInfo = null;
         private bool disposedValue;
@@ -49,6 +50,16 @@
                 // ends.
                 this.SetDefaultValueFromDDF(ddf);
             }
+        }
+
+        /// <summary>
+        /// Parses the protocol text case-insensitively; text that matches no FBusType member
+        /// becomes FBusType.UnKnown.
+        /// </summary>
+        private static FBusType ParseFieldbusType(string protocolText)
+        {
+            FBusType fBusType;
+            return Enum.TryParse(protocolText, true, out fBusType) ? fBusType : FBusType.UnKnown;
         }
 
         /// <summary>
@@ -75,9 +86,7 @@
                         // Items are filtered again by their own interface value, since a kept port
                         // can still list a USB or keypad item.
                         if (eachPortItem.Interface.Value.ToString().ToUpper() == USB_NAME || eachPortItem.Interface.Value.ToString().ToUpper() == KEYPAD_NAME) continue;
-                        // Parses the protocol text case-insensitively; text that matches no
-                        // FBusType member becomes FBusType.UnKnown.
-                        FBusType fBusType = (FBusType)(Enum.TryParse(eachPortItem.Protocol.ToString(), true, out fBusType) ? (int)fBusType : (int)FBusType.UnKnown);
+                        FBusType fBusType = ParseFieldbusType(eachPortItem.Protocol.ToString());
 
                         var eachNetworkInfo = new NetworkInfo()
                         {
@@ -146,55 +155,74 @@
         /// </summary>
         public bool IsSupportFieldbusType(FBusType fieldbusType)
         {
-            bool result = false;
-
-            if (this.NetworkInfoCollectionDict != null)
-            {
-                foreach (var eachNetworkCollection in this.NetworkInfoCollectionDict)
-                {
-                    var collection = eachNetworkCollection.Value;
-                    if (collection != null)
-                    {
-                        foreach (var eachNetworkInfo in collection)
-                        {
-                            if (eachNetworkInfo.FieldbusType == fieldbusType)
-                            {
-                                result = true;
-                                // Leaves only the inner loop; the outer loop keeps running, but
-                                // result stays true.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // This stage ignores the USB and keypad filters, so a protocol seen only on those
-            // ports still yields true.
-            if (!result && communicationInfo != null)
-            {
-                foreach (var eachPort in communicationInfo.Ports)
-                {
-                    if (eachPort.PortItems.Count() != 0)
-                    {
-                        foreach (var eachPortItem in eachPort.PortItems)
-                        {
-                            FBusType fBusType = FBusType.UnKnown;
-                            fBusType = (FBusType)(Enum.TryParse(eachPortItem.Protocol.ToString(), true, out fBusType) ? (int)fBusType : (int)FBusType.UnKnown);
-                            if (fBusType == fieldbusType)
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Stops scanning further ports once any item matched.
-                    if (result) break;
-                }
-            }
-
-            return result;
+            // The second stage ignores the USB and keypad filters, so a protocol seen only on
+            // those ports still yields true. Any() ends each search at its first match.
+            return this.FindListedPortIds(fieldbusType).Any() || this.FindDescribedPortIds(fieldbusType).Any();
+        }
+
+        /// <summary>
+        /// Returns the Ids of the ports whose NetworkInfoCollectionDict entries include the
+        /// fieldbus type.
+        /// </summary>
+        public List<int> GetConfigurablePortIds(FBusType fieldbusType)
+        {
+            return this.FindListedPortIds(fieldbusType).ToList();
+        }
+
+        /// <summary>
+        /// Returns the Ids of the ports that the description gives the fieldbus type although
+        /// NetworkInfoCollectionDict has no such entry for them, for example USB and keypad ports.
+        /// </summary>
+        public List<int> GetNonConfigurablePortIds(FBusType fieldbusType)
+        {
+            return this.FindDescribedPortIds(fieldbusType).Except(this.FindListedPortIds(fieldbusType)).ToList();
+        }
+
+        /// <summary>
+        /// Yields the Id of each port in the filtered dictionary that has the fieldbus type.
+        /// </summary>
+        private IEnumerable<int> FindListedPortIds(FBusType fieldbusType)
+        {
+            if (this.NetworkInfoCollectionDict == null) yield break;
+
+            foreach (var eachNetworkCollection in this.NetworkInfoCollectionDict)
+            {
+                var collection = eachNetworkCollection.Value;
+                if (collection == null) continue;
+
+                foreach (var eachNetworkInfo in collection)
+                {
+                    if (eachNetworkInfo.FieldbusType == fieldbusType)
+                    {
+                        yield return eachNetworkCollection.Key;
+                        // One match is enough, so each port is reported once.
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the Id of each port in the raw communication data that has the fieldbus type,
+        /// USB and keypad ports and items included.
+        /// </summary>
+        private IEnumerable<int> FindDescribedPortIds(FBusType fieldbusType)
+        {
+            if (this.communicationInfo == null) yield break;
+
+            foreach (var eachPort in this.communicationInfo.Ports)
+            {
+                if (eachPort.PortItems.Count() == 0) continue;
+
+                foreach (var eachPortItem in eachPort.PortItems)
+                {
+                    if (ParseFieldbusType(eachPortItem.Protocol.ToString()) == fieldbusType)
+                    {
+                        yield return eachPort.Id;
+                        break;
+                    }
+                }
+            }
         }
 
         protected virtual void Dispose(bool disposing)
